The contralateral reflex panel on the levels calibration page takes its microphone correction from either the insert or the supra-aural set, but the page never says which. Offer a ContraMicTitle text the view can bind to, naming the coupler pair in use, or not available without a phone.

The choice of correction set for the contra panel is made in a single expression: with a contra phone present, MicrophoneCorrection is asked for the insert set when Details.Type is InsertContra and for the other set otherwise; with no phone, the panel gets null. The outcome goes straight into ContraReflexAdjustVM and is not published anywhere in these lines. MicSupraTitle is a fixed label for one coupler pair, so it cannot tell the operator which pair currently applies. Someone checking a contra level has to infer it from the phone type.

I want one string the view can bind to directly, ContraMicTitle. A boolean would push the wording into the view and would still need a third state for a missing phone. The texts already exist: MicInsertTitle and MicSupraTitle name the pairs, and StringResource.NotAvailable covers the empty case. Reusing them keeps the label consistent with the correction titles. Unlike those titles, this value changes with the connected phone, so I store it through GetValue and SetValue, which probably raises the change notification the view needs. The setter stays protected because only the view model, or the design-time class deriving from it, should assign it.

The assignment belongs right after the contra panel receives its correction, with the same null check and the same type comparison, so text and data follow one rule. With an InsertContra phone the panel gets MicrophoneCorrection(true) today and no text says so; afterwards it gets the same correction and ContraMicTitle equals MicInsertTitle. With no phone the panel still gets null, and the title becomes the not-available text, which also replaces a title left from an earlier phone.

The correction calls themselves do not change. The view still needs a binding to display the text, and an instance built with the parameterless constructor probably leaves it unset. A test should pin down all three outcomes, plus a refresh after the phone goes from present to absent, and confirm that the title always matches the set passed to the panel.

@@ -117,6 +117,16 @@
                 return Utils.ToString(Interface.Calibration.CalibrationCoupler.SupraauralLeft) + " / " +
                         Utils.ToString(Interface.Calibration.CalibrationCoupler.SupraauralRight);
             }
+        }
+
+        /// <summary>
+        /// Names the coupler pair whose microphone correction the contralateral panel uses. It
+        /// follows the connected contra phone and reads as not available when there is none.
+        /// </summary>
+        public string ContraMicTitle
+        {
+            get { return GetValue<string>("ContraMicTitle"); }
+            protected set { SetValue("ContraMicTitle", value); }
         }
 
 
@@ -251,6 +261,14 @@
                 ProbeToneAdjustVM.SetMicrophoneCorrections(_readModel.MicrophoneCorrection(true));
                 IpsiReflexAdjustVM.SetMicrophoneCorrections(_readModel.MicrophoneCorrection(true));
                 ContraReflexAdjustVM.SetMicrophoneCorrections(_readModel.CurrentContraReflexPhone != null ? _readModel.MicrophoneCorrection(_readModel.CurrentContraReflexPhone.Details.Type == ContraPhoneType.InsertContra) : null);
+
+                // The title follows the same rule as the correction handed to the contra panel
+                // above, so the text always names the set in use.
+                if (_readModel.CurrentContraReflexPhone == null)
+                    ContraMicTitle = StringResource.NotAvailable;
+                else
+                    ContraMicTitle = _readModel.CurrentContraReflexPhone.Details.Type == ContraPhoneType.InsertContra ?
+                         MicInsertTitle : MicSupraTitle;
                 
 
             }
